The supplier and subcontractor pickers write the chosen party into the contract object but tell the calling form nothing about how the dialog ended. A form cannot distinguish a real choice from a cancel, or from a confirm with no row, unless it compares fields itself, and that misses the user choosing the same party again. All the supplier and subcontractor pickers, in every overload, should tell their caller whether a party was chosen and written. Existing calls that ignore the answer must still compile, and the fields written must stay the same.

The supplier and subcontractor pickers share one ending. When the float form is confirmed and the grid has a current row, they copy five values into the object they were given: YiFangCode, YiFangName, YiFangLinkMan, YiFangID and YiFangTel. Otherwise they simply run off the end. All five public methods are void, so both outcomes look the same from outside. The knowledge exists at the moment the fields are assigned, and it is thrown away as soon as the method returns.

That matters because the object is filled behind the caller's back. A contract control that wants to refresh its text boxes, mark the document as modified or load something that depends on the chosen party needs to know whether anything was written. Today it either does that work after every call, cancels included, or it saves the old values and compares them afterwards. The first is wasteful and can mark an untouched record as changed; the second pushes knowledge of the five fields into every form.

Comparing is also not equivalent. Suppose obj_biz.YiFangCode is "S01" when the supplier picker opens. If the user cancels, it is still "S01" and the call returns nothing. If the user picks the row whose Code is "S01" again, it is also still "S01", and the other four fields may well be identical too, so a comparison reports that nothing happened although the user made a choice. With a returned answer, the cancel gives false and the repeated pick gives true, while the fields end up exactly as they do now. Picking "S02" instead overwrites the five fields as before and gives true.

A plain bool is the natural form for this. The program already has a precedent in the same class: a caller of GetDictSNCode stores its result in a bool variable, so forms are used to asking a picker whether it succeeded. I considered returning the chosen row, but the supplier picker works with SupplierInfo and the subcontractor pickers with FenBaoInfo. Callers that only want to know whether to refresh would then depend on two row types for a null check, and the values they need are already in the object they passed in.

An enumeration separating cancel from confirm without a usable row is another possibility. I do not think it earns its place. In both cases obj_biz is untouched, and I can think of no sensible reaction a contract form would have to one and not the other. So false covers both, and its meaning is simple: nothing was written. The documentation on the methods should say this outright, so that nobody reads false as strictly a cancel.

The true result belongs directly after the last of the five assignments, inside the check on result and result.Current. Placed there, it cannot be reached without the fields having been written. Every other route, whether Execute() answers false, the cast yields null or there is no current row, falls through to one false at the end of the method. I prefer that to setting a local flag or adding an else branch at each level, because there is a single exit for "nothing written" and the nesting stays as it is.

The two short overloads need the same treatment, or the answer would be lost for exactly the callers who use the defaults. GetSupplierInfo without a flag forwards 0, and GetFenBaoInfo without a type forwards -1; each only has to pass the longer overload's answer back. The values they forward do not move. GetFenBaoInfoEx has its own write-back block, so it has to be handled separately. Leaving it out would make one subcontractor picker behave unlike its siblings for no reason.

On compatibility, the calls I know of from the contract controls use these methods as plain statements, some passing a flag of 1 or a subcontractor type. C# lets a caller discard a returned bool, so they compile and behave as they do now. The one noticeable effect is at the binary level: the return type is part of a compiled method reference, so assemblies calling these pickers have to be rebuilt together with this one. That probably happens already, since they appear to be projects of one program, but it is worth checking if any of them ship separately.

I leave the three write-back blocks as separate code. They look alike, and a shared routine for copying the five values is tempting, but the rows have different types and a common routine would need either a shared interface or a long parameter list. That is a cleanup with its own risks, and it adds nothing to the answer callers get.

A check should pin the pairing between the answer and the object. Confirming on a row must give true with all five fields taken from that row; cancelling must give false with all five still at their earlier values; confirming with no current row must also give false. Picking the party already stored must give true, since that is the case a field comparison gets wrong. The short overloads deserve one check each that they pass the answer on. As the pickers open a real form, these are probably manual or UI-driven checks.

@@ -5,7 +5,9 @@
  * data. It closes the wait form before the picker opens. Only when FloatForm.Execute() returns
  * true and the grid has a usable selection is the result written back. The result goes to the
  * control's Text, to ref parameters, or to the supplier-side fields of an IJiaFangYiFang object.
- * On cancel, every target keeps its previous value.
+ * On cancel, every target keeps its previous value. The supplier and subcontractor pickers also
+ * tell the caller how it went: they return true when a row was written to the object and false
+ * when nothing was written.
  */
 using System.Collections.Generic;
 using Jalvovia.Core;
@@ -105,12 +107,23 @@
 		/// <summary> 
 		/// 获取供应商
 		/// </summary> 
-		public static void GetSupplierInfo(MyContext context, System.Windows.Forms.Control Owner, IJiaFangYiFang obj_biz)
+		/// <returns>
+		/// True when a supplier was chosen and written to obj_biz; false when the dialog was
+		/// cancelled or confirmed without a usable row, which leaves obj_biz unchanged.
+		/// </returns>
+		public static bool GetSupplierInfo(MyContext context, System.Windows.Forms.Control Owner, IJiaFangYiFang obj_biz)
 		{
 			// Default overload: passes flag 0 to the supplier query.
-			GetSupplierInfo(context, Owner, obj_biz, 0);
-		}
-		public static void GetSupplierInfo( MyContext context , System.Windows.Forms.Control Owner , IJiaFangYiFang obj_biz , int flag )
+			return GetSupplierInfo(context, Owner, obj_biz, 0);
+		}
+
+		/// <summary>
+		/// Supplier picker with an explicit flag for the supplier query.
+		/// </summary>
+		/// <returns>
+		/// True when a supplier was chosen and written to obj_biz; otherwise false.
+		/// </returns>
+		public static bool GetSupplierInfo( MyContext context , System.Windows.Forms.Control Owner , IJiaFangYiFang obj_biz , int flag )
 		{
 			// The list is scoped to the current project and, below, to the current department;
 			// both CurrPrjInfo and CurrDeptInfo must be set on the context.
@@ -124,8 +137,8 @@
 			if ( form.Execute() )
 			{
 				ISelect<SupplierInfo> result = form.GridView as BaseSingleSelectDlg<SupplierInfos , SupplierInfo>;
-				// Only these five supplier-side fields are overwritten; every other field of
-				// obj_biz stays as it was.
+				// Only these five supplier-side fields are overwritten, and a true result means
+				// that they were; every other field of obj_biz stays as it was.
 				if ( result != null && result.Current != null )
 				{
 					obj_biz.YiFangCode = result.Current.Code;
@@ -133,19 +146,34 @@
 					obj_biz.YiFangLinkMan = result.Current.LinkMan;
                     obj_biz.YiFangID = result.Current.Id;
 					obj_biz.YiFangTel = result.Current.Tel;
+					return true;
 				}
 			}
+
+			// Cancelled, or confirmed without a usable row: nothing was written.
+			return false;
 		}
 
 		/// <summary> 
 		/// 获取分包商
 		/// </summary> 
-		public static void GetFenBaoInfo( MyContext context , System.Windows.Forms.Control Owner , IJiaFangYiFang obj_biz )
+		/// <returns>
+		/// True when a subcontractor was chosen and written to obj_biz; false when the dialog was
+		/// cancelled or confirmed without a usable row, which leaves obj_biz unchanged.
+		/// </returns>
+		public static bool GetFenBaoInfo( MyContext context , System.Windows.Forms.Control Owner , IJiaFangYiFang obj_biz )
 		{
 		    // Default overload: passes -1 as the subcontractor type filter.
-		    GetFenBaoInfo( context , Owner , obj_biz , -1 );
-		}
-		public static void GetFenBaoInfo( MyContext context , System.Windows.Forms.Control Owner , IJiaFangYiFang obj_biz , int fbType )
+		    return GetFenBaoInfo( context , Owner , obj_biz , -1 );
+		}
+
+		/// <summary>
+		/// Subcontractor picker with an explicit subcontractor type filter.
+		/// </summary>
+		/// <returns>
+		/// True when a subcontractor was chosen and written to obj_biz; otherwise false.
+		/// </returns>
+		public static bool GetFenBaoInfo( MyContext context , System.Windows.Forms.Control Owner , IJiaFangYiFang obj_biz , int fbType )
 		{
 			ThreadWaitForm wait = ThreadWaitForm.GetInstance( "正在获取数据..." );
 			FenBaoInfos subcontrators = new FenBaoInfos();
@@ -166,11 +194,21 @@
 					obj_biz.YiFangLinkMan = result.Current.LinkMan;
 					obj_biz.YiFangID = result.Current.Id;
 					obj_biz.YiFangTel = result.Current.Tel;
+					return true;
 				}
 			}
-		}
-
-		public static void GetFenBaoInfoEx(MyContext context, System.Windows.Forms.Control Owner, IJiaFangYiFang obj_biz)
+
+			// Cancelled, or confirmed without a usable row: nothing was written.
+			return false;
+		}
+
+		/// <summary>
+		/// Subcontractor picker over the FenBaoListEx list of the current project.
+		/// </summary>
+		/// <returns>
+		/// True when a subcontractor was chosen and written to obj_biz; otherwise false.
+		/// </returns>
+		public static bool GetFenBaoInfoEx(MyContext context, System.Windows.Forms.Control Owner, IJiaFangYiFang obj_biz)
 		{
 			ThreadWaitForm wait = ThreadWaitForm.GetInstance("正在获取数据...");
 			// The list comes from NewbyPrjId alone, with no GetListData call, and PrjId is then
@@ -189,8 +227,12 @@
 					obj_biz.YiFangLinkMan = result.Current.LinkMan;
 					obj_biz.YiFangID = result.Current.Id;
 					obj_biz.YiFangTel = result.Current.Tel;
+					return true;
 				}
 			}
+
+			// Cancelled, or confirmed without a usable row: nothing was written.
+			return false;
 		}
 	}
 }
